The property-changed handler in the blowing detector proxy decides which push to send by comparing the raised property name against twenty quoted strings in three long `||` chains. A rename on the detector interface would silently stop that push, and the compiler would not complain. The three groups also repeat the same scheduling block almost word for word, so adding or moving a property means editing a wide condition by hand.

Property names should be checked against the interface at compile time, and each group's membership should be easy to read. The push behaviour, mark numbers and pushed bytes must stay exactly as they are.

Today `mRenZiJiaFix_PropertyChanged` tests `e.PropertyName` with chains of `==` comparisons against string literals. The params chain has eleven literals, the state chain seven, and the sign-bound chain two. Each matching branch then calls `FObjBase.PollModule.Current.Poll_JustOnce` with a lambda. The lambda declares a buffer, calls `GetValue(null, 0, <push id>, out buf)` and hands the buffer to `CurrObjSys.PushObjInfoEx(this, <push id>, buf)`. It does this together with `this` and the group's mark constant. The three lambdas differ only in the push id and the mark number, and each carries its own comment explaining why a push id can stand in for a get id.

The existing comment at the top of the handler already names the weakness. The strings must match the names the detector raises exactly, and a renamed property would silently stop its push. Nothing ties the literal "RAngle" to the `RAngle` member of the interface. If the member is renamed, `GetValue` and `SetValue` stop compiling, but the handler compiles fine and simply never matches again. The fault would only show up as clients that no longer receive pushes.

The clearer idiom is `nameof`. `nameof(IBlowingDetect.RAngle)` produces the same string "RAngle" at compile time, and it fails to build if the member goes away or changes name. `nameof` needs C# 6, which the project very probably targets already. I cannot use `nameof(mRenZiJia.RAngle)` inside a static initializer on older compilers, because that form refers to an instance field. So I reference the interface type itself.

The interface is spelled out in full as `LANROTEC.Thick.BlowingScan.IService.IBlowingDetect`. Writing that inside twenty `nameof` calls would make the lines worse, not better. A type alias, `using IBlowingDetect = LANROTEC.Thick.BlowingScan.IService.IBlowingDetect;`, keeps the names short. I do not import the whole `LANROTEC.Thick.BlowingScan.IService` namespace, because `LANROTEC.Thick.Base.IService` is already imported and the two may well share type names. An alias only introduces the one name I need. Alias lookup is checked before types from imported namespaces, so even a same-named type elsewhere would not make it ambiguous.

With the alias in place, I also use it for the `mRenZiJia` field and the constructor parameter. It is the same type, so the construction in the object-proxy setup, `new BlowingDetect_OBJProxy(objsys_idx, g.mGMRenZiJiaScan.mPDetect)`, compiles and behaves exactly as before. The constructor's name and parameter order are untouched.

For grouping, I move the property names into three `private static readonly string[]` fields, one per push group, placed next to the mark constants they pair with. The handler then asks whether the group's array contains the property name. `System.Linq` is already imported, so `Contains` on the arrays needs no new import. I considered a `HashSet<string>`, which would need `System.Collections.Generic`. With at most eleven entries, a linear scan costs no more than the current chain of string comparisons, so the array is the simpler choice. The names follow the file's existing upper-case constant style: `PARAMS_PROPERTIES`, `STATE_PROPERTIES` and `SIGNBM_PROPERTIES`.

The repeated scheduling block becomes one private method, `SchedulePush(ushort pushid, int markno)`, that wraps the same `Poll_JustOnce` call. The push ids are used as `memid` in `GetValue`'s switch, which takes a `ushort`. So a `ushort` parameter fits them, whether the constants are declared as `ushort` or as small integer constants that convert implicitly. Passing the `ushort` on to `PushObjInfoEx` matches what the lambdas pass today. The old code already built a fresh closure on every event, because each lambda captures `this`. The new closure also captures `pushid`, so scheduling behaves the same. `Poll_JustOnce` still receives `this` and the same mark number for each group, so whatever coalescing it does per object and mark is unchanged.

The three comments about push ids doubling as get ids collapse into one comment in the helper. It states the pairs as the old comments did: PUSH_PARAMS with GET_PARAMS at 1, PUSH_STATE with GET_STATE at 5, and PUSH_SIGNBM with GET_SIGNBM at 9. It also says that `from` and `srcid` are not read by `GetValue`. The handler's own comment loses the sentence about renamed properties, because that sentence would no longer be true. The `SwapCoolTime` remark stays, because that property is still in no group. I repeat it on the state array so the gap is visible where the membership lives.

Order of checks is preserved: params first, then state, then sign bounds, as an `if`/`else if` chain. The groups are disjoint, so the order does not affect results, but keeping it avoids any question. `SolveCnt` stays in the params group even though `GetValue`'s params pack does not include it. A change to it still triggers a params push carrying the other fields, exactly as now.

Take `e.PropertyName` = "LastSignBM" as an example. Today it fails both earlier chains and matches the third. That schedules a lambda with mark 9, which calls `GetValue` with PUSH_SIGNBM and pushes the `Pack_BM` bytes. After the change, `PARAMS_PROPERTIES` and `STATE_PROPERTIES` do not contain it and `SIGNBM_PROPERTIES` does. So `SchedulePush(PUSH_SIGNBM, MARKNO_PUSH_SIGNBM)` runs: mark 9, the same `GetValue` call and the same bytes. Now take "SwapCoolTime". Today no comparison matches and nothing is scheduled. After the change, no array contains it and nothing is scheduled.

A null or empty property name is the edge case. Some `INotifyPropertyChanged` implementations raise null or "" to mean "everything changed". Today every `==` comparison against a literal is false for null and for "", so nothing is pushed. `Contains(null)` on a string array uses default equality and also returns false, and "" is in no array. So that case stays the same. I do not extend it into a push-all, since the task is only about the idiom.

`nameof` only guarantees the names match the interface members. It does not prove the detector raises `PropertyChanged` with those same names. If the detector builds its names from `nameof` or a caller-member attribute, as is probably the case, the two stay in step automatically. Either way, this is strictly no worse than the literals, which had the same dependency plus the rename risk.

A test should pin down that each of the twenty names schedules exactly one push, with the expected push id and mark number. It should check that "SwapCoolTime", null and an unrelated name schedule nothing. For each group, the bytes handed to `PushObjInfoEx` should equal what the corresponding GET call returns. That needs a fake `IBlowingDetect` raising `PropertyChanged`, plus a way to observe `Poll_JustOnce`. The poll module is probably a singleton, so the test may have to drive it or run its queued actions directly. That still has to be checked.

@@ -11,6 +11,7 @@
 using FObjBase;
 using System.ComponentModel;
 using System.Linq;
+using IBlowingDetect = LANROTEC.Thick.BlowingScan.IService.IBlowingDetect;
 
 namespace LANROTEC.Thick.BlowingScan.Server.OBJProxy
 {
@@ -23,9 +24,52 @@
         private const int MARKNO_PUSH_STATUS = 2;
         private const int MARKNO_PUSH_SIGNBM = 9;
 
-        LANROTEC.Thick.BlowingScan.IService.IBlowingDetect mRenZiJia;
-
-        public BlowingDetect_OBJProxy(int objsys_idx, LANROTEC.Thick.BlowingScan.IService.IBlowingDetect renzijia)
+        /// <summary>
+        /// Detector properties whose change schedules a params push. nameof ties each entry to
+        /// the interface member, so a rename fails to build instead of silently stopping the push.
+        /// </summary>
+        private static readonly string[] PARAMS_PROPERTIES = new string[]
+        {
+            nameof(IBlowingDetect.RAngle),
+            nameof(IBlowingDetect.DefaultRPeriod),
+            nameof(IBlowingDetect.RollPerimeter),
+            nameof(IBlowingDetect.FilmLength),
+            nameof(IBlowingDetect.SolveCnt),
+            nameof(IBlowingDetect.AccDecTime),
+            nameof(IBlowingDetect.LimitSignTime),
+            nameof(IBlowingDetect.IsSign0Double),
+            nameof(IBlowingDetect.IsSign1Double),
+            nameof(IBlowingDetect.SignType),
+            nameof(IBlowingDetect.IsSignFilter),
+        };
+
+        /// <summary>
+        /// Detector properties whose change schedules a state push. SwapCoolTime is deliberately
+        /// not listed here or in any other group.
+        /// </summary>
+        private static readonly string[] STATE_PROPERTIES = new string[]
+        {
+            nameof(IBlowingDetect.Angle),
+            nameof(IBlowingDetect.Direction),
+            nameof(IBlowingDetect.RotationCnt),
+            nameof(IBlowingDetect.LastLimitNo),
+            nameof(IBlowingDetect.PastTime),
+            nameof(IBlowingDetect.FilmVelocity),
+            nameof(IBlowingDetect.RenZiJiaPeriod),
+        };
+
+        /// <summary>
+        /// Detector properties whose change schedules a sign-bound push.
+        /// </summary>
+        private static readonly string[] SIGNBM_PROPERTIES = new string[]
+        {
+            nameof(IBlowingDetect.FirstSignBM),
+            nameof(IBlowingDetect.LastSignBM),
+        };
+
+        IBlowingDetect mRenZiJia;
+
+        public BlowingDetect_OBJProxy(int objsys_idx, IBlowingDetect renzijia)
             : base(objsys_idx)
         {
             this.ID = OBJ_INTERFACE_ID.BDETECT_ID;
@@ -38,46 +82,27 @@
 
         private void mRenZiJiaFix_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The strings must match the names the detector raises exactly; a renamed property
-            // would silently stop its push. SwapCoolTime is in no list, so a change to it alone
-            // pushes nothing and reaches clients only with the next state push or a GET_STATE
-            // read.
-            if (e.PropertyName == "RAngle" || e.PropertyName == "DefaultRPeriod" || e.PropertyName == "RollPerimeter"
-                || e.PropertyName == "FilmLength" || e.PropertyName == "SolveCnt" || e.PropertyName == "AccDecTime" || e.PropertyName == "LimitSignTime"
-                || e.PropertyName == "IsSign0Double" || e.PropertyName == "IsSign1Double" || e.PropertyName == "SignType" || e.PropertyName == "IsSignFilter")
-            {
-                FObjBase.PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] buf;
-                    // Passing PUSH_PARAMS as the memid works only because it equals GET_PARAMS
-                    // (1); from and srcid are not read by GetValue.
-                    GetValue(null, 0, BLOWING_DETECT_OBJ_INTERFACE.PUSH_PARAMS, out buf);
-                    CurrObjSys.PushObjInfoEx(this, BLOWING_DETECT_OBJ_INTERFACE.PUSH_PARAMS, buf);
-                }, this, MARKNO_PUSH_PARAMS);
-            }
-            else if (e.PropertyName == "Angle" || e.PropertyName == "Direction" || e.PropertyName == "RotationCnt"
-                || e.PropertyName == "LastLimitNo" || e.PropertyName == "PastTime" || e.PropertyName == "FilmVelocity" || e.PropertyName == "RenZiJiaPeriod")
-            {
-                FObjBase.PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] buf;
-                    // PUSH_STATE and GET_STATE are both 5, so GetValue returns the Pack_CurrState
-                    // bytes.
-                    GetValue(null, 0, BLOWING_DETECT_OBJ_INTERFACE.PUSH_STATE, out buf);
-                    CurrObjSys.PushObjInfoEx(this, BLOWING_DETECT_OBJ_INTERFACE.PUSH_STATE, buf);
-                }, this, MARKNO_PUSH_STATUS);
-            }
-            else if (e.PropertyName == "FirstSignBM" || e.PropertyName == "LastSignBM")
-            {
-                FObjBase.PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] buf;
-                    // PUSH_SIGNBM and GET_SIGNBM are both 9, so GetValue returns the Pack_BM
-                    // bytes.
-                    GetValue(null, 0, BLOWING_DETECT_OBJ_INTERFACE.PUSH_SIGNBM, out buf);
-                    CurrObjSys.PushObjInfoEx(this, BLOWING_DETECT_OBJ_INTERFACE.PUSH_SIGNBM, buf);
-                }, this, MARKNO_PUSH_SIGNBM);
-            }
+            // SwapCoolTime is in no list, so a change to it alone pushes nothing and reaches
+            // clients only with the next state push or a GET_STATE read.
+            if (PARAMS_PROPERTIES.Contains(e.PropertyName))
+                SchedulePush(BLOWING_DETECT_OBJ_INTERFACE.PUSH_PARAMS, MARKNO_PUSH_PARAMS);
+            else if (STATE_PROPERTIES.Contains(e.PropertyName))
+                SchedulePush(BLOWING_DETECT_OBJ_INTERFACE.PUSH_STATE, MARKNO_PUSH_STATUS);
+            else if (SIGNBM_PROPERTIES.Contains(e.PropertyName))
+                SchedulePush(BLOWING_DETECT_OBJ_INTERFACE.PUSH_SIGNBM, MARKNO_PUSH_SIGNBM);
+        }
+
+        private void SchedulePush(ushort pushid, int markno)
+        {
+            FObjBase.PollModule.Current.Poll_JustOnce(() =>
+            {
+                byte[] buf;
+                // Passing the push id as the memid works only because each one equals its get id
+                // (PUSH_PARAMS = GET_PARAMS = 1, PUSH_STATE = GET_STATE = 5,
+                // PUSH_SIGNBM = GET_SIGNBM = 9); from and srcid are not read by GetValue.
+                GetValue(null, 0, pushid, out buf);
+                CurrObjSys.PushObjInfoEx(this, pushid, buf);
+            }, this, markno);
         }
 
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
